The two Opus checkboxes react to every change of their Checked state, including changes the form makes itself while suspendUpdate is true, such as filling the controls in. When that happens the flag is saved again and an Opus command goes out to every enabled band, even though nobody touched the box. Every other guarded setting on this form stays quiet in that state, and the Opus boxes should behave the same way. Which band gets which port is also written out twice, once per checkbox. There should be a single band list that both checkboxes share.

Both Opus handlers have the same shape. They copy the checkbox state into settings and save. Then they build a short text command: "Opus" plus the bool for the receive side, "TxOp" plus the bool for the transmit side. Finally each runs its own chain of eight if-blocks, one per band setting (GHzChecked, Checked50, Checked144, Checked222, Checked432, Checked903, Checked1296, HFChecked), and each enabled band's endpoint gets sendCommandAsync on a fixed port from 8000 to 8007. Neither handler looks at suspendUpdate at all.

That stands out because the other guarded handlers here open with the line `if (suspendUpdate == true) { return; }`. The comment on the aux audio handlers calls such a selection one that comes "from code" rather than from the user. The form probably raises suspendUpdate while it loads saved values into its controls. Setting opusChkBox.Checked or opusTxChkBox.Checked from settings in that window fires CheckedChanged, and today that means a save plus a round of network sends. So opening setup can push Opus commands to the radios without the user choosing anything. I still have to confirm exactly where the flag is raised, but the handlers are wrong either way: a code-driven change should not reach the bands.

The behaviour I want is for both Opus checkboxes to ignore CheckedChanged while suspendUpdate is true, in the same way and with the same one-line guard the aux COM and audio handlers already use. The guard sits at the very top, before the setting is written. A suspended change therefore neither saves nor sends, which matches the aux handlers, where the stored value stays as it was while the flag is set.

The second part is the duplicated band table. The two eight-block chains are identical apart from the byte array they send. If a band or port ever changes, both copies have to change together, and nothing makes that happen. I am moving the table into one private helper that takes the command bytes and runs the eight checks in the same order with the same endpoints and ports. Each handler then keeps only its own part: storing its flag, building its text, and calling the helper once. The helper holds the port mapping comment, so it is written once, next to the code it describes.

I thought about a data-driven table, an array of enabled flags, endpoints and ports walked in a loop. It would be shorter, but it needs a declared type for the w3szendpoint1 members, and this code never spells that type out. Guessing it would be fragile. Eight plain conditionals in the file's existing one-line brace form keep every call exactly as written today, only moved. The style matches the suspendUpdate guard lines, and the helper stays small.

I also considered putting the guard inside the helper instead of the handlers. That would be the wrong layer. The helper's job is to deliver a command to whichever bands are enabled, and any future caller that sends deliberately during a suspended update would be silently dropped. The save would also still happen ahead of it. The decision belongs in each handler, before anything is stored.

Sending order and fire-and-forget behaviour stay the same. The helper calls sendCommandAsync without awaiting, as the handlers do now, so a handler still returns as soon as the sends are started. The order GHz, 50, 144, 222, 432, 903, 1296, HF is preserved. The point that the setting is saved before any send, so a failed send leaves the new flag stored, remains true and its comment stays. The comment that listed ports inside the receive-side handler moves into the helper, and the handler's comment now just says that several sends can go out and none are awaited.

A concrete case with suspendUpdate true, where code ticks opusChkBox and the 50 and 144 bands are enabled. Today opusComp becomes true and is saved, the text "OpusTrue" is built, and two sends go out, to the 50 MHz endpoint on 8001 and the 144 MHz endpoint on 8002. With the new lines the handler returns at once. opusComp keeps whatever it held before and nothing is sent.

A second case with suspendUpdate false, where the user unticks opusTxChkBox while 144 and HF are enabled. Today opusTxComp becomes false and is saved, "TxOpFalse" is built, and it goes to 8002 and then 8007. With the new lines the result is exactly the same: the handler saves, builds the same bytes, and the helper issues the same two calls in the same order. User-driven toggles see no difference.

There is one edge case. If the form sets a checkbox from code to a value that differs from the stored setting while suspended, that value is no longer saved. I accept this because it is the rule the aux handlers already follow: suspended changes are not persisted. The load path probably copies from settings anyway, so in practice the values agree. The bandwidth handler has no guard either. Its job is different, though, and adding one there would change when an unknown text falls back to narrowband, so I am leaving it alone.

Callers only construct the form, show it and close it. No public signature changes, so construction in Program and in the SetupForm2 test fixture compiles and behaves as before. The new helper is private. The header comment at the top of the file needs an update, because it says the Opus boxes always store and send and implies they are not among the guarded handlers. I am rewording it to say the Opus boxes are guarded too and that the band-to-port table lives in one shared helper.

A test should pin down two things. First, with suspendUpdate set, flipping opusChkBox or opusTxChkBox leaves opusComp and opusTxComp unchanged. Second, with it clear, a flip still updates and saves the flag. If the fixture can reach the send path through a seam, it should also check that one command goes out per enabled band, on ports 8000 through 8007 in order, and that no send goes out while suspended.

@@ -3,7 +3,8 @@
  * and aux COM-port handlers only store a value. The aux audio handlers also look up the chosen
  * device's position in Form1's device lists and copy that index into Form1. The two Opus
  * checkboxes store their flag and then send a short text command to every band that is enabled in
- * settings, each band on its own port. The guarded handlers do nothing while suspendUpdate is
+ * settings, each band on its own port; the band-to-port table lives in one helper shared by both.
+ * The guarded handlers, which include both Opus checkboxes, do nothing while suspendUpdate is
  * true.
  */
 using System;
@@ -176,6 +177,9 @@
 
         private void opusChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by code while the form fills itself in is neither saved nor sent.
+            if (suspendUpdate == true) { return; }
+
             Settings.Default.opusComp = opusChkBox.Checked;
             Settings.Default.Save();
 
@@ -185,51 +189,17 @@
 
             byte[] opus = StrToByteArray(opusText);
 
-            // Each enabled band gets its own copy of the command on a fixed port: GHz 8000, 50
-            // 8001, 144 8002, 222 8003, 432 8004, 903 8005, 1296 8006, HF 8007. Several bands can
-            // be enabled, so several sends can go out.
-            if (Settings.Default.GHzChecked == true)
-            {
-                // The call is not awaited, so the handler returns without waiting for any send to
-                // finish.
-                this.sendCommandAsync(opus, MicroMHz.w3szendpoint1, 8000);
-            }
-
-            if (Settings.Default.Checked50 == true)
-            {
-                this.sendCommandAsync(opus, _50MHz.w3szendpoint1, 8001);
-            }
-
-            if (Settings.Default.Checked144 == true)
-            {
-                this.sendCommandAsync(opus, _144MHz.w3szendpoint1, 8002);
-            }
-
-            if (Settings.Default.Checked222 == true)
-            {
-                this.sendCommandAsync(opus, _222MHz.w3szendpoint1, 8003);
-            }
-
-            if (Settings.Default.Checked432 == true)
-            {
-                this.sendCommandAsync(opus, _432MHz.w3szendpoint1, 8004);
-            }
-            if (Settings.Default.Checked903 == true)
-            {
-                this.sendCommandAsync(opus, _903MHz.w3szendpoint1, 8005);
-            }
-            if (Settings.Default.Checked1296 == true)
-            {
-                this.sendCommandAsync(opus, _1296MHz.w3szendpoint1, 8006);
-            }
-            if (Settings.Default.HFChecked == true)
-            {
-                this.sendCommandAsync(opus, _HF.w3szendpoint1, 8007);
-            }
+            // Each enabled band gets its own copy of the command on its fixed port, and several
+            // bands can be enabled, so several sends can go out. The sends are not awaited, so the
+            // handler returns without waiting for any of them to finish.
+            SendToEnabledBands(opus);
         }
 
         private void opusTxChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Same rule as the receive-side box: code-driven changes are ignored while suspended.
+            if (suspendUpdate == true) { return; }
+
             Settings.Default.opusTxComp = opusTxChkBox.Checked;
             Settings.Default.Save();
 
@@ -241,43 +211,23 @@
 
             // The setting is saved before any send, so the stored flag changes even if a send
             // fails.
-            if (Settings.Default.GHzChecked == true)
-            {
-                this.sendCommandAsync(opus, MicroMHz.w3szendpoint1, 8000);
-            }
-
-            if (Settings.Default.Checked50 == true)
-            {
-                this.sendCommandAsync(opus, _50MHz.w3szendpoint1, 8001);
-            }
-
-            if (Settings.Default.Checked144 == true)
-            {
-                this.sendCommandAsync(opus, _144MHz.w3szendpoint1, 8002);
-            }
-
-            if (Settings.Default.Checked222 == true)
-            {
-                this.sendCommandAsync(opus, _222MHz.w3szendpoint1, 8003);
-            }
-
-            if (Settings.Default.Checked432 == true)
-            {
-                this.sendCommandAsync(opus, _432MHz.w3szendpoint1, 8004);
-            }
-            if (Settings.Default.Checked903 == true)
-            {
-                this.sendCommandAsync(opus, _903MHz.w3szendpoint1, 8005);
-            }
-            if (Settings.Default.Checked1296 == true)
-            {
-                this.sendCommandAsync(opus, _1296MHz.w3szendpoint1, 8006);
-            }
-            if (Settings.Default.HFChecked == true)
-            {
-                this.sendCommandAsync(opus, _HF.w3szendpoint1, 8007);
-            }
-
+            SendToEnabledBands(opus);
+
+        }
+
+        private void SendToEnabledBands(byte[] command)
+        {
+            // One copy of the command goes to each band enabled in settings, on that band's fixed
+            // port: GHz 8000, 50 8001, 144 8002, 222 8003, 432 8004, 903 8005, 1296 8006, HF 8007.
+            // The order is fixed and no send is awaited.
+            if (Settings.Default.GHzChecked == true) { this.sendCommandAsync(command, MicroMHz.w3szendpoint1, 8000); }
+            if (Settings.Default.Checked50 == true) { this.sendCommandAsync(command, _50MHz.w3szendpoint1, 8001); }
+            if (Settings.Default.Checked144 == true) { this.sendCommandAsync(command, _144MHz.w3szendpoint1, 8002); }
+            if (Settings.Default.Checked222 == true) { this.sendCommandAsync(command, _222MHz.w3szendpoint1, 8003); }
+            if (Settings.Default.Checked432 == true) { this.sendCommandAsync(command, _432MHz.w3szendpoint1, 8004); }
+            if (Settings.Default.Checked903 == true) { this.sendCommandAsync(command, _903MHz.w3szendpoint1, 8005); }
+            if (Settings.Default.Checked1296 == true) { this.sendCommandAsync(command, _1296MHz.w3szendpoint1, 8006); }
+            if (Settings.Default.HFChecked == true) { this.sendCommandAsync(command, _HF.w3szendpoint1, 8007); }
         }
 
         protected override void Dispose(bool disposing)
